A binding chip shows only the stroke names, so the user cannot tell which kind of device a binding belongs to without reading the small icon. Nor can they tell it is a double-tap binding without opening the context menu. The chip should offer one hover text that states the device kind, the input and whether it needs a double tap, and it should stay current when the binding or its double-tap mode changes.

Today the chip's information is spread over separate properties. `Text` is the stroke names joined with " + ". The device kind is only implied by the `KeyboardIcon`, `JoystickIcon`, `GamepadIcon` and `MouseIcon` flags, which compare `iconResource` against fixed paths. Double tap lives in `DoubleTap` and is surfaced only as `DoubleTapCommandHeader`, a menu label. Nothing gives a view one readable summary it could bind to a tooltip.

I want a read-only `ToolTipText` property built from state the view model already holds. The device label comes from the existing icon flags rather than a second switch on `actionRebind.Type`. That matters for chips built by the label-only `Construct(text, color, iconResource, platform)` overload: they have no rebind, but they do have an icon path, so a chip built with "mouse-icon.png" still gets a "Mouse" prefix. When no flag matches, as with the lightning fallback, the prefix is left out and only the text is shown. A trailing " (double tap)" is added when `doubleTap` is set.

The property must be notified in the same places its inputs change. `InitFromActionRebind` writes `text`, `iconResource` and `doubleTap` straight to their backing fields and then raises the notifications in one batch, so I raise `ToolTipText` there next to `DoubleTap`. The `DoubleTap` setter already raises `DoubleTapCommandHeader` on every set, so I raise `ToolTipText` beside it. That covers the double-tap command, which goes through the setter. The label-only factory fills its fields in an object initializer before any view is bound, so it needs no notification.

Take a keyboard rebind whose single stroke maps to a name like "F" and whose `ActivationMode` is "double_tap". Today it only offers `Text` "F". With the change, `ToolTipText` gives "Keyboard: F (double tap)", and after the double-tap command toggles it off, "Keyboard: F". A rebind of unknown type gets the lightning icon, and its tooltip is just its text. A test should check these strings and that toggling `DoubleTap` raises a change for `ToolTipText`. `Text` and the other existing properties keep their values.

@@ -119,6 +119,7 @@
             {
                 this.RaiseAndSetIfChanged(ref doubleTap, value);
                 this.RaisePropertyChanged(nameof(DoubleTapCommandHeader));
+                this.RaisePropertyChanged(nameof(ToolTipText));
                 // DoubleTapped fires on every set, including a set that leaves the value
                 // unchanged.
                 if(DoubleTapped != null)
@@ -129,6 +130,24 @@
         }
 
         public string DoubleTapCommandHeader => doubleTap ? "Remove double tap" : "Set double tap";
+
+        /// <summary>
+        /// Hover text: the device kind taken from the icon flags, then the text, then a double tap
+        /// marker. With no matching icon the device prefix is left out.
+        /// </summary>
+        public string ToolTipText
+        {
+            get
+            {
+                string device = KeyboardIcon ? "Keyboard" : JoystickIcon ? "Joystick" : GamepadIcon ? "Gamepad" : MouseIcon ? "Mouse" : "";
+                StringBuilder sb = new StringBuilder(string.IsNullOrEmpty(device) ? text : $"{device}: {text}");
+                if (doubleTap)
+                {
+                    sb.Append(" (double tap)");
+                }
+                return sb.ToString();
+            }
+        }
 
         /// <summary>
         /// Each icon flag matches one exact path set by InitFromActionRebind. The lightning
@@ -293,6 +312,7 @@
             this.RaisePropertyChanged(nameof(Source));
             this.RaisePropertyChanged(nameof(Color));
             this.RaisePropertyChanged(nameof(DoubleTap));
+            this.RaisePropertyChanged(nameof(ToolTipText));
             this.RaisePropertyChanged(nameof(IsDefault));
 
         }
